A client's trace sink can only be supplied when the client is registered. Afterwards there is no way to start tracing a client, swap its sink, or stop tracing it without unregistering it. Callers need to attach, replace or detach a sink for a live key. A sink must never be kept for a key that is no longer registered.

Today `Register` is the only place that writes to `traceSinks`. It stores the sink only when `trace` is non-null, and `Unregister` is the only place that removes it. So a client registered without a sink stays silent for its whole lifetime: `NotifyTrace` and therefore `SendReceipt` and `RecordReceipt` find nothing in `traceSinks` and do nothing. The only way to add a sink is to unregister and register again, and that hands out a new random key and drops the last receipt. Replacing or removing a sink has the same problem.

I want a small internal entry point that operates on an existing key. It sets the sink, or removes it when given null. I could write `traceSinks[key]` directly, but that would let a sink appear for a key that was never registered or was already unregistered. Nothing would ever clean that entry up, because `Unregister` only runs on keys that callers hold. So I copy the pattern `RecordReceipt` already uses for `lastReceipts`:
- Check `clients.ContainsKey` before storing.
- Store the sink.
- Check again, and undo the store if an `Unregister` slipped in between.

The method returns a bool so the caller can tell whether the sink actually took effect.

Edge cases:
- A null key returns false.
- An unknown key returns false and stores nothing.
- A null sink on a registered key removes any existing sink and returns true, including when there was none.
- Replacing a sink is a plain overwrite of the dictionary entry.

The field comment on `traceSinks` should say that a sink can also be attached later. A test should pin down these cases:
- After `Register(dispatch)` with no trace, attaching a sink makes the next `SendReceipt(key, ...)` reach it.
- Detaching with null stops delivery.
- After `Unregister(key)`, the call returns false and `NotifyTrace` stays silent.

For example, take `key = Register(d)` followed by `SendReceipt(key, "c", "m")`. Today the receipt goes nowhere, and with the new lines it still goes nowhere. If `SetTraceSink(key, s)` is called first, which returns true, then `s` receives a receipt object containing the code, message, timestamp and details fields. `SetTraceSink("nope", s)` returns false and leaves `traceSinks` unchanged.

@@ -12,7 +12,8 @@
 {
     // key -> the dispatch callback to run a *requested* method for the bound client.
     static readonly ConcurrentDictionary<string, Func<string, CancellationToken, Task<JsonElement>>> clients = new();
-    // key -> an optional trace sink. Best-effort: a sink that throws is swallowed, never affecting the caller.
+    // key -> an optional trace sink, set at registration or attached later via SetTraceSink.
+    // Best-effort: a sink that throws is swallowed, never affecting the caller.
     static readonly ConcurrentDictionary<string, Action<JsonElement>> traceSinks = new();
     // key -> the last JSON-RPC frame recorded for the bound client.
     static readonly ConcurrentDictionary<string, JsonElement> lastReceipts = new();
@@ -42,6 +43,29 @@
             traceSinks.TryRemove(key, out _);
             lastReceipts.TryRemove(key, out _);
         }
+    }
+
+    // Attaches, replaces or (with null) detaches the trace sink of a registered key.
+    // Returns false when the key is not registered, so a sink never outlives its client.
+    internal static bool SetTraceSink(string? key, Action<JsonElement>? trace)
+    {
+        if (key == null || !clients.ContainsKey(key))
+        {
+            return false;
+        }
+        if (trace == null)
+        {
+            traceSinks.TryRemove(key, out _);
+            return true;
+        }
+        traceSinks[key] = trace;
+        // An Unregister between the check and the store has already removed the key.
+        if (!clients.ContainsKey(key))
+        {
+            traceSinks.TryRemove(key, out _);
+            return false;
+        }
+        return true;
     }
 
     // Forwards a frame to the key's trace sink, if any.
